Two tests build the same striking flint by hand: the trigger-collider Flint object is created and set up separately in the chamber test and in the furnace test. A further spark test would have to copy that setup again. The tests should share one way of placing a flint at a given spot.

The nested Flint class is the test's own spark source. Creating one always takes the same two lines. The first is a new GameObject named "Flint" with a SphereCollider and a Flint component. The second marks its collider as a trigger, so it registers heat sources without pushing them around. ChamberCountsAFireWhileItBurnsInside repeats those two lines. FurnaceSmeltsRestingOreByFireAndResumesAfterLoading repeats them too and then adds a third line that moves the flint to `fire`. The duplication is small, but the trigger flag is easy to miss when copying. Without that flag the flint becomes a solid sphere that could shove the wood it is meant to light.

The file already builds fixtures through small private helpers such as Tool, Item, Educt and Lay. So the natural fix is one more private static helper placed right after the Flint class. It creates the flint, makes its collider a trigger, sets its position and returns it. I take the position as a parameter rather than setting it afterwards. The furnace test always places the flint straight away, at `fire` = (0, -10, 0). The chamber test can pass Vector3.zero, which is where a new GameObject sits anyway, and its local Light function keeps moving the flint as it does today. I considered making the helper a static factory on Flint itself, but the other fixture builders live on the test class, so the helper stays there too.

Nothing observable changes. In the chamber test the flint still starts at the origin as a trigger. Each Light(5) or Light(0) call still moves it to x 5 or x 0, steps once and strikes. In the furnace test the flint still ends up at (0, -10, 0) before the single Engine.Step that lets it register both woods. Only the chamber test's added setting of the position to Vector3.zero inside creation differs, and that happens before any step runs. The existing comment about that step stays accurate. No assertion is touched; the tests pin down the same counts, alphas and positions as before.

@@ -206,6 +206,18 @@
         public void Strike() => Sparking?.Invoke();
     }
 
+    /// <summary>
+    /// A flint at position whose sphere collider is a trigger, so it touches heat sources without
+    /// pushing them.
+    /// </summary>
+    private static Flint FlintAt(Vector3 position)
+    {
+        var flint = new GameObject("Flint", typeof(SphereCollider), typeof(Flint)).GetComponent<Flint>();
+        flint.GetComponent<Collider>().isTrigger = true;
+        flint.transform.position = position;
+        return flint;
+    }
+
     [Fact]
     public void ChamberCountsAFireWhileItBurnsInside()
     {
@@ -215,8 +227,7 @@
         chamber.GetComponent<BoxCollider>().isTrigger = true;
         var wood = new GameObject("Wood", typeof(HeatSource)).GetComponent<HeatSource>().Set("burnDuration", 0.1f);
         Child(wood.gameObject, "Log", typeof(SphereCollider));
-        var flint = new GameObject("Flint", typeof(SphereCollider), typeof(Flint)).GetComponent<Flint>();
-        flint.GetComponent<Collider>().isTrigger = true;
+        var flint = FlintAt(Vector3.zero);
         // Moves the flint to x, steps once so its trigger contact is registered, then strikes.
         void Light(float x)
         {
@@ -283,9 +294,7 @@
         Place(wood, fire);
         Object.Instantiate(wood, WorldPrefab.transform).transform.position = fire;
         Play();
-        var flint = new GameObject("Flint", typeof(SphereCollider), typeof(Flint)).GetComponent<Flint>();
-        flint.GetComponent<Collider>().isTrigger = true;
-        flint.transform.position = fire;
+        var flint = FlintAt(fire);
         // One step lets the flint's trigger register the woods before Strike.
         Engine.Step();
 
